Screens that host the forces tab have no direct way to know whether the user has switched the kmod factor into edit mode. The tab only swaps a style and sets the edit button's Tag, so a host cannot, for example, warn about a hand-edited kmod or hold back a recalculation while editing is on. The tab should let its host ask whether kmod edit mode is on, and notify the host whenever that changes, including when refreshing the kmod style ends it. Existing hosts should need no changes, and the styles shown should stay the same.

Kmod edit mode exists in this control only as a side effect. The edit button's handler compares the current style of kmodFactor with the one held in kmodUserDefinedStyle; if they match it applies the other style and sets the button's Tag to false, otherwise it applies the edit style and sets Tag to true. Nothing public reports the outcome. A host that cares would have to dig out the button or compare styles itself, and it would still have no moment at which to do so.

The second route matters as much as the first. SetKmodStyle assigns one of two styles to kmodFactor depending on forces.UserDefinedKmod, whatever style is there beforehand. If the control is in edit mode at that point, edit mode ends without any signal. The deck timber forces layout in the bolted connection module calls SetKmodStyle on its tab, so this is a real path through the program and not just a theoretical one. A notification raised only from the button would leave such a host believing that editing is still on.

I want one readable property and one event. For the property, IsKmodEditModeOn, I compare the style of kmodFactor with the TurnOnLegacyEditMode resource each time it is read. A boolean field would be the obvious alternative, but it would be a second copy of something the toggle already decides by looking at the style, and every assignment would have to keep the two in step. Reading the button's Tag is worse: SetKmodStyle does not touch it, so after edit mode ends that way the Tag still says true.

The property uses TryFindResource and returns false when the style is missing or is not a Style. That is deliberate, because SetKmodStyle now reads the property too. With FindResource, a missing edit style would make SetKmodStyle throw over a resource it does not need for its own work. The null check also prevents a kmodFactor with no style from being equal to a missing resource and so counting as editing.

For the event, KmodEditModeChanged, a plain EventHandler with empty arguments is enough, since the sender is the tab and the host can read the property from it. Each completed click on the edit button flips the state, so both branches of the handler raise it, after the style and the Tag are set, so that a subscriber sees a finished state. SetKmodStyle is different: it often runs when nobody is editing, so it records the state before assigning the style and raises the event only if the state differs afterwards.

Take a tab in edit mode whose forces have UserDefinedKmod false. Today SetKmodStyle gives kmodFactor the kmodFactoryDefStyle style and that is all. With the change the same style is applied, the recorded value is true, the property now reads false, and the event fires once. A second identical call records false, reads false and stays silent. For the button, a click outside edit mode today applies the edit style and sets Tag to true; afterwards it does the same, and then subscribers are called while the property reads true.

A subscriber may reasonably call SetKmodStyle from inside its handler. Starting from a click that turns editing on, that produces one nested notification with the property false; if the handler calls SetKmodStyle again, no state changes and no further event follows, so it cannot loop. With no subscribers the raising method does nothing, so hosts that ignore the event keep their present behaviour. I leave the stale Tag alone, because something in the markup probably depends on it and that has to be checked separately.

Tests need an STA thread and the control's resources loaded. They should pin down that two clicks give two notifications with the property true and then false, that SetKmodStyle during editing gives exactly one notification, and that SetKmodStyle outside editing gives none. It is also worth asserting that the style chosen for UserDefinedKmod true and false is unchanged, since the new code sits directly around that choice.

@@ -4,8 +4,10 @@
  * hooks the three force text boxes. Any edit to those boxes, or a new DataContext, reruns the
  * shared ForcesValidationLogic over the three force validators. Hyperlinks open modal popups that
  * share the same DataContext. Two methods switch the kmodFactor element between styles: one by the
- * model's UserDefinedKmod flag, the other by the edit button.
+ * model's UserDefinedKmod flag, the other by the edit button. The host can read whether kmod edit
+ * mode is on and is notified when either method changes that.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -23,6 +25,34 @@
     /// </summary>
     public partial class ForcesTab : UserControl
     {
+        /// <summary>
+        /// Raised after the edit button or SetKmodStyle has turned kmod edit mode on or off. Read
+        /// IsKmodEditModeOn for the new state.
+        /// </summary>
+        public event EventHandler KmodEditModeChanged;
+
+        /// <summary>
+        /// True while kmodFactor has the "on" style that the edit button applies. Taken from the
+        /// style itself, so it cannot disagree with what the user sees.
+        /// </summary>
+        public bool IsKmodEditModeOn
+        {
+            get
+            {
+                var editModeStyle = this.TryFindResource("TurnOnLegacyEditMode") as Style;
+                return editModeStyle != null && this.kmodFactor.Style == editModeStyle;
+            }
+        }
+
+        private void OnKmodEditModeChanged()
+        {
+            var handler = KmodEditModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ForcesTab()
         {
             // Assigned before the DataContextChanged handler is attached, so this initial
@@ -109,6 +139,8 @@
             if (kmodFactoryDefStyle == null)
                 return;
 
+            bool wasInEditMode = IsKmodEditModeOn;
+
             if (forces.UserDefinedKmod)
             {
                 this.kmodFactor.Style = kmodUserDefinedStyle;
@@ -116,6 +148,12 @@
             else
             {
                 this.kmodFactor.Style = kmodFactoryDefStyle;
+            }
+
+            // Replacing the style ends edit mode, so the host is told, but only if it was on.
+            if (IsKmodEditModeOn != wasInEditMode)
+            {
+                OnKmodEditModeChanged();
             }
 
         }
@@ -142,12 +180,14 @@
             {
                 this.kmodFactor.Style = kmodFactoryDefStyle;
                 button.Tag = false;
+                OnKmodEditModeChanged();
                 return;
             }
 
             this.kmodFactor.Style = kmodUserDefinedStyle;
 
             button.Tag = true;
+            OnKmodEditModeChanged();
         }
     }
 }
